When the sizing refuses an existing servo motor, the user learns almost nothing. A speed refusal gives one fixed sentence, whether the required speed or the peak speed is too high. A torque refusal says the margins are negative even when one is exactly zero, and never says which one failed. Please make a refusal state each limit missed in the check that failed, with the required and catalogue speeds, or with the margin and the shaft torque behind it, including the motion segment of the peak where that is known. Which motors pass must not change.

The last part of Calculate makes two decisions. The first compares maxrequiredSpeed with the catalogue Speed, and the magnitude of the peak of requiredSpeeds with Np3. The second, reached only when the first passes, asks whether TContMargin and TMaxMargin are both above zero. Each decision joins two independent conditions with a logical and, and each has a single else branch with one constant sentence. By the time the message is pushed, the code has already lost the knowledge of which half failed.

That matters because the two halves call for different remedies. A motor short on continuous margin needs a lighter duty or a larger frame, while one short only on maximum margin may be saved by a gentler acceleration in a single segment. The same holds for speed: exceeding Speed and exceeding Np3 are different problems. The person choosing a catalogue motor by hand is the one who has to act on this, and all the figures needed are in local variables or on Results at the moment of refusal.

The torque sentence is also wrong in one case. The condition is strictly greater than zero, so a margin of exactly zero is refused, yet the text says the margins are negative. The plural misleads as well when only one of them fails.

Take a motor with Speed 3000 and Np3 4500, a maxrequiredSpeed of 3200 and a signed peak of -5000. Today the first comparison fails, the second is never evaluated, and the user reads "Error: Required speed is more than the catalog speed". With the new lines both comparisons are made and the text continues with ": required speed 3200 against catalog speed 3000; peak speed 5000 against catalog maximum speed 4500". Someone who would have looked for a motor with Speed 3200 now sees at once that Np3 has to rise too.

For torque, take TContMargin 4.5 and TMaxMargin 0, with a peak of 48 Nm found at loop index 2. Today this yields "Error: Calculated torque margins are negative", although neither number is. Afterwards it reads "Error: Calculated torque margins are not positive: maximum torque margin 0 (peak torque 48 Nm in motion segment 3)". The continuous margin is not mentioned, because it passed.

The simplest alternative is to split each condition into nested ifs with their own constant sentences. That tells which limit failed first but still hides the second one, so the user fixes one thing and comes back to be refused for the other. Collecting the reasons in a list and treating an empty list as a pass keeps the decision and its explanation in the same place, so they cannot drift apart. The nesting of Calculate also stays as it is, with only the conditions and the two messages changing.

I do not want to go further and evaluate torque when speed has already failed. ComputeMargin is handed requiredSpeeds and requiredTorques, and it probably reads the motor's capability at those speeds, so a margin computed beyond the catalogue limit could be meaningless. It would also write values onto Results for a motor that is refused earlier today. The speed check therefore still stands in front of ComputeMargin, and a refusal covers everything missed within one of the two checks.

The comparisons need care with values that are not numbers. Written as "less than or equal" and "greater than zero", the present conditions refuse NaN, since any comparison with NaN is false. If I simply turned them round to "greater than" and "at most zero", NaN would slip through as acceptable. So I negate the original comparisons instead. For a NaN margin the text says that it could not be calculated, which is more honest than calling it small, and the torque beside it often hints at the reason.

To name the segment of the peak I need one more local. The loop already replaces permissibleOverload whenever a larger magnitude turns up, so recording the index in the same branch is enough. The comparison is strict, so of two equal peaks the earlier segment is named. The local starts at -1, which stands for "not known". That covers a load whose peaks are all zero, and also the winder case, where the torque comes from a helper that hands back no segment. In those cases the message gives the peak torque alone. The number shown counts from 1, which is probably how users count the segments of their motion; that is worth checking against the input screen.

The torque figures in the message are rmsTorque and permissibleOverload, the same locals that are stored in MotRmsTorque and Mmax_motor just before the checks. I pass the locals rather than reading them back, because ComputeMargin receives Results in between and I would rather not depend on it leaving those two fields alone. I present them as the load beside the margin, not as the formula for it, since derating may also play a part in that figure.

There is a question of how to deliver several reasons. Pushing one message per reason would be easy, but I do not know that the receiving side keeps more than the latest message for an ID, and today a refusal at either check pushes exactly one. I keep that: the reasons are joined with semicolons behind a single leading sentence. The speed sentence keeps its present wording at the front, so anything that looks for its beginning still finds it. The torque sentence has to change, because "negative" is the part that is wrong.

One small difference in evaluation follows. The peak of requiredSpeeds is now looked up even when maxrequiredSpeed is already too high, whereas the short circuit skips it today. An unfilled array would then fail at that point instead of giving the speed message. GetUeserEnteredValues probably always fills the array along with the maximum, and every motor that passes the first comparison depends on that already, so I accept it, but it should be confirmed in the base class.

For callers the contract holds. The configurator creates this class with its parameterless constructor, and that is untouched. Both refusals still return ReturnType.Error, and the success branch runs under exactly the same conditions as before. The comment that says the error text names speed only becomes false and has to go, and the note at the top of the file should mention what a refusal now reports.

Tests should pin the boundaries first: a required speed equal to Speed and a peak equal to Np3 are accepted, and a margin of exactly zero is refused without the word "negative". Then come the texts: each speed limit missed alone, both missed together in one message, each margin missed alone, and both together. A negative peak speed should appear as its magnitude. A peak in the first segment should read as segment 1, a winder should name no segment, and a NaN margin should be refused as not calculable.

@@ -4,10 +4,13 @@
  * Initialized, then derives rated values from the catalogue data and computes the peak and RMS
  * torque on the motor shaft from the reduction's per-segment results. It then checks speed and
  * torque margins and moves DimState from Dirty to Initialized only when every check passes.
+ * A refused motor is reported in one message that lists every speed limit or, when the speeds
+ * are kept, every torque margin that it misses, together with the figures behind it.
  * Reduction results, the motion's IsAirGapValuesChanged flag and prevMotor are shared with the
  * rest of the sizing run. ChkMotor maps the required type to MotorType and accepts only PMSM.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.MCSize.Globals;
 
 namespace DRAVEVIO.MCSize.Config
@@ -39,6 +42,9 @@
             float[] totalTorque;
             float permissibleOverload = 0;
             float permissibleTorque = 0;
+            // Index of the motion segment with the peak torque; -1 while no segment is known.
+            int peakSegment = -1;
+            List<string> rejections;
             float motorStartTime;
             float ambientDerateVal;
             float[] RMSTorque = new float[1];
@@ -134,6 +140,9 @@
                         if (permissibleOverload < Math.Abs(Imax))
                         {
                             permissibleOverload = Math.Abs(Imax);
+                            // Kept for the message if the maximum torque margin is refused; of
+                            // equal peaks the earliest segment is named.
+                            peakSegment = i;
                         }
                     }
 
@@ -158,14 +167,16 @@
                 this.Results.MotRmsTorque = rmsTorque;
 
                 // Both the required speed and the peak of requiredSpeeds must lie within the catalogue
-                // limits, but the error text names speed only.
-                if (maxrequiredSpeed <= this.Results.Speed && Math.Abs(requiredSpeeds[Utility.MaxArray(requiredSpeeds)]) <= this.Results.Np3)
+                // limits; each limit that is missed gives its own entry.
+                rejections = this.GetSpeedRejections(maxrequiredSpeed, requiredSpeeds[Utility.MaxArray(requiredSpeeds)]);
+                if (rejections.Count == 0)
                 {
                     this.ComputeMargin(this.Results, ambientDerateVal, requiredSpeeds, requiredTorques, maxrequiredSpeed, permissibleTorque);
 
                     // Both margins must be strictly positive, so a margin of exactly zero is
                     // rejected.
-                    if (this.Results.TContMargin > 0 && this.Results.TMaxMargin > 0)
+                    rejections = this.GetTorqueRejections(rmsTorque, permissibleOverload, peakSegment);
+                    if (rejections.Count == 0)
                     {                       
                         // Unlike the induction path, no thermal check is made before the current
                         // is computed.
@@ -197,13 +208,13 @@
                     }
                     else
                     {
-                        Designer.PushMessage(this.ID, "Error: Calculated torque margins are negative");
+                        this.PushRejections("Error: Calculated torque margins are not positive", rejections);
                         return ReturnType.Error;
                     }
                 }
                 else
                 {
-                    Designer.PushMessage(this.ID, "Error: Required speed is more than the catalog speed");
+                    this.PushRejections("Error: Required speed is more than the catalog speed", rejections);
                     return ReturnType.Error;
                 }
                 #endregion Find maxrmstorque vs. temperature rise & tempmargin
@@ -260,5 +271,94 @@
             }
         }
         #endregion Operations
+
+        #region Rejection reasons
+        /// <summary>
+        /// Compares the required speeds with the catalogue limits of the selected motor.
+        /// </summary>
+        /// <param name="maxRequiredSpeed">the required speed, limited by the catalogue speed</param>
+        /// <param name="peakSpeed">the signed peak of the required speeds, its magnitude is limited by Np3</param>
+        /// <returns>one entry for each limit that is missed, empty when both are kept</returns>
+        private List<string> GetSpeedRejections(float maxRequiredSpeed, float peakSpeed)
+        {
+            List<string> speedRejections = new List<string>();
+
+            // The comparisons are negated instead of turned round, so that NaN is refused too.
+            if (!(maxRequiredSpeed <= this.Results.Speed))
+            {
+                speedRejections.Add(string.Format("required speed {0} against catalog speed {1}",
+                    maxRequiredSpeed, this.Results.Speed));
+            }
+
+            if (!(Math.Abs(peakSpeed) <= this.Results.Np3))
+            {
+                speedRejections.Add(string.Format("peak speed {0} against catalog maximum speed {1}",
+                    Math.Abs(peakSpeed), this.Results.Np3));
+            }
+
+            return speedRejections;
+        }
+
+        /// <summary>
+        /// Checks the margins that ComputeMargin has written onto the selected motor.
+        /// </summary>
+        /// <param name="rmsTorque">the RMS torque on the motor shaft</param>
+        /// <param name="peakTorque">the magnitude of the peak torque on the motor shaft</param>
+        /// <param name="peakSegment">zero based index of the segment with the peak torque, -1 if not known</param>
+        /// <returns>one entry for each margin that is not positive, empty when both are</returns>
+        private List<string> GetTorqueRejections(float rmsTorque, float peakTorque, int peakSegment)
+        {
+            List<string> torqueRejections = new List<string>();
+
+            // Negated for the same reason as in the speed check: a NaN margin is refused.
+            if (!(this.Results.TContMargin > 0))
+            {
+                torqueRejections.Add(DescribeMargin("continuous", (float)this.Results.TContMargin,
+                    string.Format("RMS torque {0} Nm", rmsTorque)));
+            }
+
+            if (!(this.Results.TMaxMargin > 0))
+            {
+                string peakLoad = string.Format("peak torque {0} Nm", peakTorque);
+
+                // A winder has no known peak segment. The number shown counts from 1.
+                if (peakSegment >= 0)
+                {
+                    peakLoad += string.Format(" in motion segment {0}", peakSegment + 1);
+                }
+
+                torqueRejections.Add(DescribeMargin("maximum", (float)this.Results.TMaxMargin, peakLoad));
+            }
+
+            return torqueRejections;
+        }
+
+        /// <summary>
+        /// Describes one refused torque margin together with the load on the motor shaft.
+        /// </summary>
+        /// <param name="marginName">the name of the margin</param>
+        /// <param name="margin">the refused margin</param>
+        /// <param name="load">the description of the load</param>
+        /// <returns>the text for the message</returns>
+        private static string DescribeMargin(string marginName, float margin, string load)
+        {
+            if (float.IsNaN(margin))
+            {
+                return string.Format("{0} torque margin could not be calculated ({1})", marginName, load);
+            }
+
+            return string.Format("{0} torque margin {1} ({2})", marginName, margin, load);
+        }
+
+        /// <summary>
+        /// Reports all reasons of a refusal in a single message.
+        /// </summary>
+        /// <param name="summary">the leading sentence of the message</param>
+        /// <param name="reasons">the limits that the motor misses</param>
+        private void PushRejections(string summary, List<string> reasons)
+        {
+            Designer.PushMessage(this.ID, summary + ": " + string.Join("; ", reasons.ToArray()));
+        }
+        #endregion Rejection reasons
     }
 }
